In the manufacturer data area, the only way to write a displayed audiogram to the device is a single action that writes the left and right sides together. Someone working on one ear cannot store that audiogram without also overwriting what the other instrument holds.

Please make it possible to write the left or the right audiogram on its own, in a form the view can bind to. The action for a side that has no audiogram should report itself as unavailable. The existing write-both action must keep working as it does today, including its left-then-right order.

Today the view model exposes one ICommand for writing, WriteAudiogramCommand, built from a DelegateCommand around WriteAudiogram. That method calls WriteDisplayedAudiogramToFeature on LeftAudiogram and then on RightAudiogram, each behind a null-conditional. Its param is never read, so nothing a binding passes can narrow the write to one ear. The granularity is fixed at every side that has a view model.

That is awkward in a technical toolbox, where a person is likely to examine one instrument at a time. Suppose both sides are fitted and only the left displayed audiogram is meant to go to the device. Under the present lines, executing WriteAudiogramCommand makes two calls, left and then right, so the right feature receives whatever its area happens to display. With a command for the left side alone, the same intention makes exactly one call, on LeftAudiogram, and the right feature is not touched.

The cheapest idea is to give param a meaning, for example by reading a side from it. I decide against that. The existing binding may already pass something that is silently ignored, and giving that value an effect could change what the current button does. It would also leave one command answering for two sides, so it could not say that left is available while right is not. Two additional properties, WriteLeftAudiogramCommand and WriteRightAudiogramCommand, are purely additive and easy to bind.

Availability matters because a side can be absent. The comment above the constructor loop says that a side the iterator skips gets nothing assigned in either pair, and the null-conditionals in WriteAudiogram expect such a side to read as null. If I wrapped each single-side write in a DelegateCommand the way the existing one is built, I would have no evident way to tie availability to the audiogram, and the button for a missing ear would probably look usable and do nothing. DelegateCommand may well accept a second delegate for this, but that would have to be checked. Implementing ICommand in a small private nested class needs only the standard interface and states the rule directly: CanExecute is true exactly when the audiogram view model is not null.

With only a right instrument, LeftAudiogram is null. At present, WriteAudiogramCommand skips left and writes right, with no separate left action whose state could be asked for. Afterwards WriteLeftAudiogramCommand.CanExecute(null) returns false, WriteRightAudiogramCommand.CanExecute(null) returns true, and the write-both command still results in one call on the right audiogram.

The nested command takes its audiogram view model at construction, so the order inside the constructor matters: both new commands have to be created after the loop has filled the pairs, next to the existing assignment. The pairs are filled in that loop, so availability is settled from then on. For that reason CanExecuteChanged has empty add and remove accessors. A plain field-like event would never be raised and would only draw a warning, while the empty accessors say openly that there is nothing to announce. The event type is EventHandler, which calls for the System namespace to be imported.

Execute keeps a null-conditional of its own, since ICommand does not force a caller to ask CanExecute first. That also lets WriteAudiogram run the two single-side commands in turn rather than repeat the write and the skip rule. It still goes left before right, and a missing side is still passed over without an exception. An exception thrown by the left write still prevents the right one, because nothing catches it in either arrangement. The method's comment mentions the null-conditional calls, so it has to be reworded, as does the header, which speaks of a single command. The note about skipped sides gains the consequence for the new commands.

Callers need no adjustment. TechnicalToolboxViewModel constructs this class with a fitting model and later calls Dispose on it, and neither the constructor signature nor the disposal changes. The commands hold only a reference to an audiogram view model and subscribe to nothing, so they need no cleanup. The view still has to bind controls to the two new properties before anyone can use them, which is separate work.

A test should cover a model with both sides and one with a single side. With both, executing the left command must alter the left patient-information feature and leave the right one alone, and the mirror case must hold. With one side, the absent side's command must report false from CanExecute and do nothing when executed anyway. The write-both command should be pinned in both setups, with left written before right, because its body is the one existing behaviour that takes a new route.

@@ -1,9 +1,11 @@
 /*
  * Builds, for each side that the fitting model's supported-side iterator yields, an audiogram view
  * model and a manufacturer-data view model, and stores them in two per-side pairs. The Left and
- * Right properties read from those pairs. A command writes the displayed audiograms back to the
- * device feature. Dispose releases the child view models before the base class.
+ * Right properties read from those pairs. One command writes the displayed audiograms of both
+ * sides back to the device feature, and one further command per side writes that side alone.
+ * Dispose releases the child view models before the base class.
  */
+using System;
 using System.Windows.Input;
 
 using ProFit.Application.MVC;
@@ -34,7 +36,7 @@
             _manufacturerDataAreaViewModels = new();
 
             // Only the sides yielded here get view models. A side the iterator skips gets nothing
-            // assigned in either pair.
+            // assigned in either pair, and its single-side write command cannot execute.
             foreach (Side dormerex2Side in FittingModel.SupportedSide.GetSingleDormerex2SideIterator())
             {
                 var fittingInstrument = FittingModel.FittingInstruments[dormerex2Side];
@@ -48,19 +50,32 @@
                     fittingInstrument.CommServices.CommunicationsManager.GetDeviceModel(dormerex2Side));
             }
 
+            // These capture the audiogram view models, so they must be created after the loop above.
+            WriteLeftAudiogramCommand = new WriteSideAudiogramCommand(LeftAudiogram);
+            WriteRightAudiogramCommand = new WriteSideAudiogramCommand(RightAudiogram);
             WriteAudiogramCommand = new DelegateCommand(WriteAudiogram);
         }
 
         public ICommand WriteAudiogramCommand { get; }
 
         /// <summary>
-        /// Pushes each side's displayed audiogram to its feature. The null-conditional calls skip a
-        /// side whose view model is null.
+        /// Writes only the left displayed audiogram. Cannot execute without a left audiogram.
+        /// </summary>
+        public ICommand WriteLeftAudiogramCommand { get; }
+
+        /// <summary>
+        /// Writes only the right displayed audiogram. Cannot execute without a right audiogram.
+        /// </summary>
+        public ICommand WriteRightAudiogramCommand { get; }
+
+        /// <summary>
+        /// Pushes each side's displayed audiogram to its feature, left before right. The single-side
+        /// commands skip a side whose view model is null.
         /// </summary>
         private void WriteAudiogram(object param)
         {
-            LeftAudiogram?.WriteDisplayedAudiogramToFeature();
-            RightAudiogram?.WriteDisplayedAudiogramToFeature();
+            WriteLeftAudiogramCommand.Execute(param);
+            WriteRightAudiogramCommand.Execute(param);
         }
 
         /// <summary>
@@ -77,5 +92,30 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Writes the displayed audiogram of one side. Which sides have an audiogram is settled in the
+        /// constructor of the outer class, so availability never changes after that.
+        /// </summary>
+        private sealed class WriteSideAudiogramCommand : ICommand
+        {
+            private readonly SideAudiogramViewModel _audiogramViewModel;
+
+            public WriteSideAudiogramCommand(SideAudiogramViewModel audiogramViewModel)
+            {
+                _audiogramViewModel = audiogramViewModel;
+            }
+
+            // Never raised, so there is no need to keep the handlers.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => _audiogramViewModel != null;
+
+            public void Execute(object parameter) => _audiogramViewModel?.WriteDisplayedAudiogramToFeature();
+        }
     }
 }
